The broken tooth drag feels rough and its laser stage is loose. When the player grabs the tooth, its centre jumps to the finger instead of staying where it was touched. If the player grabs it again while it is gliding back after a miss, the return animation keeps pulling it away. The laser lowering should only start once the tooth is seated, but today it does not check that. The "reached the bottom" message should be sent exactly once. The snap and laser numbers should be tunable per tooth, with today's values kept as the defaults.

Right now the component tracks its life with one flag, `_canDrag`. It starts true. It goes false when the tooth comes within 0.5 units of `_brokenpoint` during `OnMouseDrag`. That flag is the only thing separating a loose tooth from a seated one. The laser handler, `OnTriggerStay2D`, never looks at it. It acts whenever a collider tagged Laser is touching and `transform.localPosition.y >= 0.05f`. So the header's promise that the laser works "once seated" is not something the code enforces. Before snapping, the tooth is not yet parented under `_brokenpoint`, so its local position is measured against whatever parent it started with. If it overlaps the laser while loose, or while tweening back, it would sink, call `MaskManager.Instance.MaskMove` and possibly dispatch `OnBrokenTeethManager`. I think the laser is probably only active later in the scene, but nothing here depends on that, and the component should not rely on scene timing.

The bottom check has a second weakness. The handler lowers only while y is at least 0.05, and it dispatches once y is at most 0.05. Take a frame that lands the tooth on exactly 0.05. It dispatches, and on the next frame the `>= 0.05f` guard is still true. The tooth sinks again and the `<= 0.05f` check fires a second message. In practice the usual case overshoots. For example, y at 0.051 with a deltaTime of 0.02 drops to 0.049 and fires once. Still, the completion message should not depend on float luck, and it should not overshoot the floor either.

Dragging has its own awkwardness. `OnMouseDrag` sets `transform.position` straight to the mouse world point with z zeroed. Grab the tooth 0.3 units right of its centre and the first drag frame moves its centre 0.3 units right, under the cursor. A grab offset, captured in `OnMouseDown` as the tooth position minus the mouse world point (z zeroed), fixes that. The drag then places the tooth at mouse plus offset. The snap distance is still measured from the tooth's own position to `_brokenpoint`, which is what the player sees approaching the gap. So snapping is driven by the tooth, not by where the finger happens to be.

`_tween` is stored in `OnMouseUp` but never used again. If the player misses, releases, and grabs the tooth during the 0.3 s `DOMove` back to `_selfpoint` plus 9.4 on x, the tween keeps writing the position while the drag writes it too. Grabbing should kill that tween. That is the one real use for the stored field. The delayed "其他物品2" sound is queued through `WaitToDoSomething` and cannot be cancelled from here. It still plays 0.3 s after the release, which I accept as it stands.

Rather than add more booleans beside `_canDrag`, I am replacing it with a small private enum with four states. Loose means draggable. Returning means released and tweening back. Seated means snapped and waiting for the laser. Finished means lowered to the floor with the second message sent. Each handler then asks one question. `OnMouseDown` turns Returning back into Loose after killing the tween, and records the grab offset when Loose. `OnMouseDrag` works only in Loose. `OnMouseUp` starts the tween only in Loose and moves to Returning. The tween's completion moves Returning back to Loose. The snap moves to Seated, and the laser works only in Seated and moves to Finished. `_canDrag` is private and nothing outside sets it; the only external access I know of sets `_brokenpoint` by name. Removing it is therefore safe, and its comment in the snap block has to be rewritten to speak of the state.

I considered keeping `_canDrag` and adding a separate `_seated` flag. Two flags allow combinations that mean nothing, such as draggable and seated at once. They also leave nowhere to record that the bottom message has already gone out. A third flag for that would make the enum by another name. The enum is the smaller idea.

The magic numbers are spread across the snap and the laser: 0.5 for the snap radius, 0.15 for the seated height, 0.05 for the floor, 0.1 per second for sinking, and 9.4 on x for the return. I am making each a serialized private field whose initializer is exactly today's value. A tooth built with `AddComponent<DentalBeautyBrokenTeeth>()` gets the field initializers. A tooth placed in a scene gets them as inspector defaults. Existing setups therefore behave as before unless someone tunes them. The mask formula, one minus y times 6.6, and the final mask value 0.95 stay as literals. They describe the mask, not the tooth, and changing them would change what the player sees.

In the laser handler, the new y becomes the larger of the old y minus `_sinkSpeed * Time.deltaTime` and `_laserBottom`. While it is above the floor, the mask gets the same `1f - y * 6.6f` as before. When it reaches the floor, the mask is set to 0.95, the state becomes Finished, and the message is dispatched. Because Finished is not Seated, later frames in the laser do nothing. With y at 0.051 and deltaTime 0.02, the old lines move to 0.049, call `MaskMove(0.6766)`, then `MaskMove(0.95)`, and dispatch. The new lines stop at 0.05, call `MaskMove(0.95)` only, and dispatch once. The final mask value and the message are the same. The skipped intermediate call was overwritten in the same frame anyway. The seated tooth now rests at exactly 0.05 rather than slightly below it.

A drag example shows the grab offset. The tooth centre is at (2, 1, 0) and the touch lands at (2.3, 1, 0). The old first drag frame puts the centre at (2.3, 1, 0). The new one keeps it at (2, 1, 0) until the finger moves. Moving the finger by (0.5, 0.2) gives (2.5, 1.2, 0). The snap test then compares that point with `_brokenpoint` against `_snapDistance`, which is 0.5 by default, exactly as before.

Mouse conversion appears both in the grab and in the drag. I am pulling `Camera.main.ScreenToWorldPoint(Input.mousePosition)` with the z-zeroing into a small private helper so both use the same plane. The existing comment about zeroing z moves with that line. The grab offset also has its z zeroed, so the tooth keeps a z of 0 while dragged, as it does today.

The remaining edge cases are about ordering. `OnMouseUp` after a snap in the same gesture sees Seated and skips the return tween, as `_canDrag` did. A click on a seated tooth still closes the finger hint and removes any "提示" child. The hint on `_brokenpoint` is still governed by its child count, and a seated tooth is a child, so the hint stays off as before. Killing the tween leaves the tooth where it was at that moment. The grab offset is then taken from that spot, so nothing jumps. `OnTriggerEnter2D` only logs and stays as it is.

The header comment and the comment in `Start` both quote 9.4 as a fixed number. The header also claims seated-only laser behaviour that was not enforced. Both need rewording to state the defaults, the grab offset, the single second message, and that grabbing during the return stops it. The comments beside the snap radius and seated height also name the fields now.

A test should pin several things. Grabbing off-centre does not move the tooth. A grab during the return tween stops it. The laser does nothing to a loose tooth. A seated tooth in the laser ends at exactly `_laserBottom` with `OnBrokenTeethManager` dispatched once, even over many further frames. An unconfigured component still snaps at 0.5 and seats at 0.15. A miss still tweens to the start point plus 9.4 on x.

@@ -1,9 +1,11 @@
 /*
- * Lets the player drag a broken tooth toward a target point. If it comes within 0.5 units during
+ * Lets the player drag a broken tooth toward a target point, keeping the spot where it was
+ * grabbed under the finger. If it comes within the snap distance (0.5 units by default) during
  * the drag, it snaps under that point, stops dragging and sends an OnBrokenTeethManager message.
- * Once seated, staying in a trigger tagged Laser lowers it slowly and moves the mask, and it sends
- * the same message again when it reaches the bottom. If it is released before snapping, it tweens
- * to a spot 9.4 units right of where it started.
+ * Only once seated, staying in a trigger tagged Laser lowers it slowly and moves the mask, and it
+ * sends the same message again, exactly once, when it reaches the bottom. If it is released before
+ * snapping, it tweens to a spot offset from where it started (9.4 units right by default);
+ * grabbing it again during that tween stops the tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,14 +16,41 @@
     private GameObject _brokenpoint;
     private Vector3 _selfpoint;
     private Tween _tween;
-    bool _canDrag = true;
+
+    // Snap radius, seated height, laser floor, sink speed and return offset keep the values the
+    // tooth has always used; they are serialized so one tooth can be tuned without the others.
+    [SerializeField]
+    private float _snapDistance = 0.5f;
+    [SerializeField]
+    private float _seatedHeight = 0.15f;
+    [SerializeField]
+    private float _laserBottom = 0.05f;
+    [SerializeField]
+    private float _sinkSpeed = 0.1f;
+    [SerializeField]
+    private Vector3 _returnOffset = new Vector3(9.4f, 0, 0);
+
+    private enum ToothState
+    {
+        // Free to be dragged.
+        Loose,
+        // Released before snapping and tweening back; a new grab stops the tween.
+        Returning,
+        // Snapped under the target and waiting for the laser.
+        Seated,
+        // Lowered to the laser floor; the second message has been sent.
+        Finished
+    }
+
+    private ToothState _state = ToothState.Loose;
+    private Vector3 _grabOffset;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // The start position is captured once. OnMouseUp tweens to this point offset by 9.4 on x,
-        // not to the point itself.
+        // The start position is captured once. OnMouseUp tweens to this point offset by
+        // _returnOffset (9.4 on x by default), not to the point itself.
         _selfpoint = transform.position;
     }
 
@@ -48,9 +77,23 @@
 
         Finger_Tips.Instance.CloseFinger();
 
-        if (_canDrag)
+        if (_state == ToothState.Returning)
+        {
+            // A grab during the return tween stops it, so the tween and the drag do not fight
+            // over the position.
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+            _tween = null;
+            _state = ToothState.Loose;
+        }
+
+        if (_state == ToothState.Loose)
         {
             Debug.Log("拿起烂牙");
+            _grabOffset = transform.position - MouseWorldPosition();
+            _grabOffset.z = 0;
         }
 
         if (transform.Find("提示") != null)
@@ -61,19 +104,17 @@
 
     private void OnMouseDrag()
     {
-        if (_canDrag)
-        {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Zeroing z keeps the tooth on the 2D plane; otherwise it would take the depth
-            // returned from the camera conversion.
-            mousePos.z = 0;
-            transform.position = mousePos;
+        if (_state == ToothState.Loose)
+        {
+            // The grab offset keeps the touched spot under the finger instead of jumping the
+            // tooth's centre to the cursor.
+            transform.position = MouseWorldPosition() + _grabOffset;
 
             float d = Vector3.Distance(transform.position, _brokenpoint.transform.position);
 
-            // 0.5 world units is the snap radius, and the check runs during the drag, so snapping
-            // does not wait for release.
-            if (d <= 0.5f)
+            // _snapDistance (0.5 world units by default) is the snap radius, and the check runs
+            // during the drag, so snapping does not wait for release.
+            if (d <= _snapDistance)
             {
                
                 if (_brokenpoint.transform.Find("提示") != null)
@@ -83,11 +124,11 @@
 
                  Debug.Log("拼上烂牙");
                 MessageCenter.DispatchMessage("OnBrokenTeethManager", null);
-                // Swapping to the box collider and clearing _canDrag ends dragging and makes later
-                // OnMouseUp calls skip the return tween.
+                // Swapping to the box collider and moving to Seated ends dragging, makes later
+                // OnMouseUp calls skip the return tween and lets the laser start lowering it.
                 GetComponent<BoxCollider2D>().enabled = true;
                 GetComponent<CircleCollider2D>().enabled = false;
-                _canDrag = false;
+                _state = ToothState.Seated;
                 // Snapped teeth draw at sorting order 13, except the object named 烂牙3, which gets
                 // 12.
                 transform.GetComponent<SpriteRenderer>().sortingOrder = 13;
@@ -96,17 +137,26 @@
                     transform.GetComponent<SpriteRenderer>().sortingOrder = 12;
                 }
                 transform.parent = _brokenpoint.transform;
-                // Local y 0.15 is the seated height that the laser trigger later lowers toward
-                // 0.05.
-                transform.localPosition = new Vector3(0, 0.15f, 0);
-            }
-        }
+                // _seatedHeight (local y 0.15 by default) is the seated height that the laser
+                // trigger later lowers toward _laserBottom (0.05 by default).
+                transform.localPosition = new Vector3(0, _seatedHeight, 0);
+            }
+        }
+    }
+
+    private Vector3 MouseWorldPosition()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Zeroing z keeps the tooth on the 2D plane; otherwise it would take the depth
+        // returned from the camera conversion.
+        mousePos.z = 0;
+        return mousePos;
     }
 
 
     private void OnMouseUp()
     {
-        if (_canDrag)
+        if (_state == ToothState.Loose)
         {
             if (_brokenpoint.transform.Find("提示") != null)
             {
@@ -119,7 +169,15 @@
             {
                 AudioManager.Instance.PlayEffect("其他物品2",false);
             });
-            _tween = transform.DOMove(_selfpoint + new Vector3(9.4f, 0, 0), 0.3f);
+            _state = ToothState.Returning;
+            _tween = transform.DOMove(_selfpoint + _returnOffset, 0.3f).OnComplete(() =>
+            {
+                if (_state == ToothState.Returning)
+                {
+                    _state = ToothState.Loose;
+                }
+                _tween = null;
+            });
         }
 
 
@@ -127,29 +185,33 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (collision.tag == "Laser" && _state == ToothState.Seated)
+        {
+            // Inside the laser a seated tooth sinks _sinkSpeed units per second (0.1 by default),
+            // so from 0.15 it needs about one second of contact to reach 0.05, where it stops.
+            // The mask value is 1 − y·6.6: 0.01 at y 0.15. At the bottom it is set to 0.95 and the
+            // second message is sent once; Finished keeps later frames from sending it again.
+            Vector3 local = transform.localPosition;
+            local.y = Mathf.Max(local.y - _sinkSpeed * Time.deltaTime, _laserBottom);
+            transform.localPosition = local;
+
+            if (local.y > _laserBottom)
+            {
+                MaskManager.Instance.MaskMove(1f - local.y * 6.6f);
+            }
+            else
+            {
+                MaskManager.Instance.MaskMove(0.95f);
+                _state = ToothState.Finished;
+                MessageCenter.DispatchMessage("OnBrokenTeethManager", null);
+            }
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
         if (collision.tag == "Laser")
         {
-            // Inside the laser the tooth sinks 0.1 units per second, so from 0.15 it needs about
-            // one second of contact to reach 0.05. The mask value is 1 − y·6.6: 0.01 at y 0.15 and
-            // about 0.67 at 0.05. At the bottom it is set to 0.95 and the second message is sent.
-            if (transform.localPosition.y >= 0.05f)
-            {
-                transform.localPosition -= new Vector3(0, 0.1f, 0) * Time.deltaTime;
-
-                MaskManager.Instance.MaskMove(1f - transform.localPosition.y * 6.6f);
-                if(transform.localPosition.y <= 0.05f)
-                {
-                    MaskManager.Instance.MaskMove(0.95f);
-                    MessageCenter.DispatchMessage("OnBrokenTeethManager", null);
-                }
-            }
-        }
-    }
-
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        if (collision.tag == "Laser")
-        {
             Debug.Log("激光烂牙");
         }
     }
